Pressing the back button while the quit question is open in the pause menu drops the player straight back into the running match, and nothing puts the question away. Back should dismiss the question and return to the paused menu; a second press should resume. Resuming by any other route should also close an open question. In addition, if a game script allows pausing while the match is already paused, the on-screen pause button must stay hidden until play resumes, instead of appearing over the menu. The on-screen pause and resume buttons otherwise behave as today.

The back button is wired in Initialize, where backButtonListener.OnPressCallback gets ToggleInteractivityPauseIfAble. The comment beside it says that back goes through the same check as the on-screen pause. That is sensible while the match is running, but it treats the whole paused period as one state. The pause menu really has two: the menu itself, and the quit question that QuitOptionSelected opens on top of it.

QuitOptionSelected does a single thing today, which is to call ShowQuitOptions(true) on the canvas. The manager keeps no memory of having done so. QuitCancel is the counterpart and calls ShowQuitOptions(false), again without recording anything. So when a back press arrives, the manager has no means of telling whether the player is looking at the menu or at the question, and the toggle can only mean resume.

Take a paused match with the question open. A back press reaches the toggle, which while paused should end in PauseGame(false). The present body of that method calls SetPaused(false), brings the pause button back if bPauseAllowed is true, unpauses all audio, clears m_bIsInteractivityPaused and sets the time scale to 1. The ball is live again although the player only wanted to step out of a question. No line in that path calls ShowQuitOptions(false).

That last point has a second consequence. Whether the question is still up the next time the menu opens depends entirely on what SetPaused does inside the canvas, which I would have to check. I prefer not to rest on it. The manager opened the question, so the manager should close it whenever the pause it belongs to ends, whichever route ended it.

The smallest piece of state that solves this is a boolean that is true from QuitOptionSelected until QuitCancel. I considered asking the canvas instead, as the file does for the pause button, but I know of no query on it for the quit options and this change should stay within the manager. Both methods that show and hide the question live here, so a flag set in exactly those two places cannot easily drift.

For back I want a handler of its own rather than a new branch in ToggleInteractivityPauseIfAble. The on-screen pause button calls that method too, and its meaning there is plainly to toggle. Putting question handling into it would change a public method for a caller that never asked for it. The new handler looks at the flag first, cancels the question if it is open, and otherwise hands over to the existing toggle and returns its answer.

The return value deserves a thought. The callback returns a bool, and the listener probably uses it to decide whether the press was consumed. Dismissing the question is a real response to the press, so the handler returns true in that case. If it returned false, another listener or the platform might act on the same press as well, which would be worse than the present behaviour.

On the resume side, PauseGame(false) calls QuitCancel when the flag is set, before it calls SetPaused(false). The order matters because hiding the question may well bring the ordinary menu options back, as it must when the player answers no. If that happened after the canvas had left its paused state, parts of the menu could reappear over live play. Doing it first lets the canvas close from its plain menu.

There is a related leak through the pause button. SetPauseAllowed stores the flag and then passes it directly to SetPauseButtonVisible, with no regard for whether the match is paused. The game scripts call it through their manager reference, and a time scale of 0 does not stop a coroutine that merely yields frame by frame. With true arriving during a pause, the button becomes visible and interactable over the menu, and pressing it resumes, even past an open question.

The rule I want is that the button shows when pausing is allowed and the match is not paused. Today half of it sits in SetPauseAllowed and half in PauseGame, and each half ignores something. I put it in one small private method that both use. With allowed true and paused true it gives hidden, where the present line gives visible; with allowed true and paused false both give visible. IsPauseAllowed still reports the stored value.

Using that rule inside PauseGame means the paused flag has to be settled before the button is refreshed. At present the button is handled first, in a separate if with a redundant second test of willPause, and the flag changes further down. I fold the two conditionals into one pause half and one resume half, and refresh at the end. The audio and time scale calls keep their arguments: 0f for both audio calls, 0f and 0f on pause, 1f on resume.

One detail differs in that rearrangement. When play resumes and bPauseAllowed is false, the present code leaves the button alone, while the new code explicitly hides it. Since SetPauseAllowed(false) has already hidden it, and pausing hides it as well, the outcome is the same. I also leave the resume time scale at 1 rather than trying to remember an earlier one; that is a different question with its own risks around blended time changes.

Walking through the original case again: the player pauses, opens the question and presses back. The flag is true, so QuitCancel runs, the flag becomes false, and m_bIsInteractivityPaused stays true with time still stopped. A second press finds the flag false and goes to the toggle, which resumes as it does now. If the question was never opened, the first press goes to the toggle directly, so ordinary back behaviour is untouched.

A test should pin the two-step back sequence, checking the paused state after each press, and should check that resuming with the question open leaves it closed at the next pause. Another should pause, call SetPauseAllowed(true), confirm that the canvas reports the button as hidden, then resume and confirm that it is visible. The same test with SetPauseAllowed(false) during the pause should leave the button hidden after resuming.

@@ -47,6 +47,12 @@
 
 		bool bPauseAllowed;
 
+		/// <summary>
+		/// True from QuitOptionSelected until QuitCancel, which also runs when the game resumes with
+		/// the quit question still open.
+		/// </summary>
+		bool m_bQuitOptionsShown;
+
 		#region API
 		public void SetInteractivityCanvasActive(bool active)
 		{
@@ -114,9 +120,9 @@
 			SetPauseButtonVisible(false);
 
 			backButtonListener = gameObject.AddComponent<BackButtonListener>();
-			// The back button does not pause unconditionally. It goes through the same check as
-			// the on-screen pause.
-			backButtonListener.OnPressCallback += ToggleInteractivityPauseIfAble;
+			// The back button does not pause unconditionally. It first steps out of an open quit
+			// question, and otherwise goes through the same check as the on-screen pause.
+			backButtonListener.OnPressCallback += HandleBackButton;
 			backButtonListener.Register();
 
 			base.Initialize();
@@ -150,11 +156,22 @@
 
 		/// <summary>
 		/// The allowed flag drives both the visibility and the interactability of the pause button.
+		/// While the game is paused the button stays hidden, and a newly granted permission shows
+		/// it on resume.
 		/// </summary>
 		public void SetPauseAllowed(bool allowed)
 		{
 			bPauseAllowed = allowed;
-			SetPauseButtonVisible(bPauseAllowed);
+			RefreshPauseButton();
+		}
+
+		/// <summary>
+		/// The pause button belongs to running play only, so it needs both the permission and a
+		/// game that is not paused. m_bIsInteractivityPaused must be up to date before this call.
+		/// </summary>
+		void RefreshPauseButton()
+		{
+			SetPauseButtonVisible(bPauseAllowed && !m_bIsInteractivityPaused);
 		}
 
 		public bool IsPauseAllowed()
@@ -186,34 +203,35 @@
 
 		/// <summary>
 		/// Applies a pause or resume to the canvas, the pause button, all audio, the time scale and
-		/// m_bIsInteractivityPaused. On resume the button comes back only if bPauseAllowed is still
-		/// true.
+		/// m_bIsInteractivityPaused. On resume an open quit question is closed along with the menu,
+		/// and the button comes back only if bPauseAllowed is still true.
 		/// </summary>
 		void PauseGame( bool willPause )
 		{
-			m_InteractivityCanvas.SetPaused(willPause);
-
-
 			if(willPause)
-				SetPauseButtonVisible(false);
-			else
-			if(!willPause && bPauseAllowed)//resumes and still have perms, unpause
-			{
-				SetPauseButtonVisible(true);
-			}
-
-			if(willPause)
-			{
+			{
+				m_InteractivityCanvas.SetPaused(true);
 				AudioController.PauseAll(0f);
 				TimeKeeperScript.Instance.SetTimeScale(0f, 0f);
 				m_bIsInteractivityPaused = true;
 			}
 			else
 			{
+				// The question is closed before the canvas leaves its paused state, so hiding it
+				// cannot bring menu options back over running play.
+				if(m_bQuitOptionsShown)
+				{
+					QuitCancel();
+				}
+
+				m_InteractivityCanvas.SetPaused(false);
 				AudioController.UnpauseAll(0f);
 				m_bIsInteractivityPaused = false;
 				TimeKeeperScript.Instance.SetTimeScale(1f);
 			}
+
+			// The paused flag is settled by now, which the button depends on.
+			RefreshPauseButton();
 		}
 
 		/// <summary>
@@ -265,6 +283,8 @@
 
 		public void QuitOptionSelected()
 		{
+			// Remembered so that the back button and a resume know there is a question to close.
+			m_bQuitOptionsShown = true;
 			m_InteractivityCanvas.ShowQuitOptions(true);
 		}
 
@@ -282,9 +302,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the quit question only. The game stays paused if it was paused.
+		/// </summary>
 		public void QuitCancel()
 		{
+			m_bQuitOptionsShown = false;
 			m_InteractivityCanvas.ShowQuitOptions(false);
+		}
+
+		/// <summary>
+		/// Back leaves one level at a time: an open quit question is cancelled first, and only
+		/// without one does the press toggle the pause. Returns true when the press did something.
+		/// </summary>
+		bool HandleBackButton()
+		{
+			if(m_bQuitOptionsShown)
+			{
+				QuitCancel();
+				return true;
+			}
+			return ToggleInteractivityPauseIfAble();
 		}
 
 		//Tutorial Actions
